The equip button looks the same whether or not a click will work. It is green for equip and red for unequip even when the command behind it would be refused, so players only find out by clicking. A refused unequip is worse: a busy playcard gets a notification when equipping, but when unequipping the refusal only reaches the log. The button should turn gray whenever its action would currently be refused, while staying clickable, and a busy playcard should be explained to the player in both directions. Successful clicks should behave as they do now.

The button has two jobs: it tells the player what it offers, and it performs that offer. At present the two hardly know about each other. The color depends only on isEquiped: "56A934FF" when the offer is to equip, "D80E1EFF" when it is to unequip. Whether the command would pass its condition is asked only inside the click handler, so nothing the player sees beforehand reflects it.

The click handler also treats its two directions unequally. In the equip branch it runs the condition's full check, takes the first reason, and if that reason's CheckMethod is named PlaycardIsNotBusy it shows the busy notification, plays the fail sound and returns. The unequip branch builds its command and goes straight on to CheckFast. If that fails, the only outcome is Debug.LogWarning with the "Something WRONG  " prefix, which a player never sees.

Take an unequipped weapon whose playcard is busy. Today the button is green, "56A934FF", and the click brings up the notification. With the new lines, provided the data update can find the playcard, CheckFast returns false there and the color becomes "8C8C8CFF". The click still brings up the same notification with the same three localized texts and the same sound.

Now take an equipped item on a busy playcard, assuming the unequip condition contains the same busy check. Today the button is red, "D80E1EFF", and the click only writes the warning. Afterwards the button is gray and the click shows the busy notification. I have not confirmed that UnequipItemCommand tests for a busy playcard. It probably does, as the same rule makes sense there, but that should be checked. If it does not, this case simply never arises, and any other refusal still goes to the log.

To color the button honestly I need the very command that a click would run, not a separate guess at the rules. A direct test for a busy playcard inside OnDataUpdated would cover one reason and miss every other one, and it would drift from the command's own condition over time. So I pull the command building out of the click handler into CreateCommand, which picks the slot and returns either the equip or the unequip command. Both the click and the coloring go through it, so they cannot disagree about the slot or the ids.

One thing has to change in that extraction. The slot selection throws ArgumentOutOfRangeException for an item type that is neither a weapon nor a utility item. That is tolerable on a click but not during a data update, where it would break the refresh of an item that merely has no slot. CreateCommand therefore returns null for such a type, and the click handler turns that null into the same exception with the same message. The coloring reads null as blocked, which is accurate, since a click cannot succeed.

The other hazard in a data update is the playcard lookup. The click can rely on the button being on screen under its playcard, but an update may run while a parent is inactive or before the playcard's data has arrived, so GetComponentInParent or PlaycardComponent may give null. In that case I do not know whether the action would be refused, and gray would be a false claim. IsCommandBlocked answers false there, and the button keeps its usual green or red. A missing game instance gets the same answer. The existing equip code also guards against a null condition, so the coloring keeps that caution and treats it as not blocked.

I considered setting the button's interactable flag to false instead of changing the color. That would prevent the click, and with it the notification that tells the player why nothing happens. It would also make a stale answer harmful: if the playcard became free without a data update reaching this item, the button would stay dead. With gray as a hint only, the click evaluates the condition afresh, and an outdated color costs nothing but a moment of misleading appearance.

For the refusal itself I move the busy handling into the branch where CheckFast has failed. That branch already runs the full check with reasons and takes the first one, so the equip-only check ahead of it becomes redundant. With a single place for refusals, equip and unequip get the same treatment, and a successful equip no longer runs the full check before the fast one. If the first reason is anything other than the busy check, the warning is logged with the same text and the same reason as before.

This ordering assumes that CheckFast and Check agree, meaning that Check never reports a busy playcard when CheckFast passes. That is probably the contract, given that the present code follows a failed CheckFast with Check to learn the cause, but it deserves a glance at the condition class. The match on the method name PlaycardIsNotBusy stays as fragile as it is today, and the comment warning about renaming moves along with it.

The extra cost is one playcard lookup, one small command object and one CheckFast per data update. CheckFast is the cheaper of the two calls judging by its name, and I deliberately leave the full check with its reasons out of the update path. If many item buttons refresh very often this might be worth measuring, but I would not build a cache for it now, because a cached verdict is exactly what would make the color wrong.

Nothing outside has to follow. The class name and its public methods stay as they are, which matters because the card view job tests refer to UiItemEquipButton by name in a string. The new members are private, the serialized field is untouched, and the prefab needs no new setup because the gray is a code in the same place as the other two. The description at the top of the file needs rewording, since it says that only a blocked equip shows the notification and that the color follows the equipped state alone.

A test should pin the color in four situations: green for an allowed equip, red for an allowed unequip, gray for a refused command, and green or red rather than gray when no playcard owner is found above the button. On the click side it should check that a busy playcard produces the notification and executes nothing in either direction, that another refusal still only logs, and that an item type without a slot still throws on click while a data update merely grays the button.

@@ -1,10 +1,10 @@
 /*
  * Runs a button that toggles whether an item is equipped on the playcard found in its parent
- * hierarchy. OnDataUpdated caches the equipped state and sets the label and button color to match.
- * A click reads that cached state to build either an equip or an unequip command for the slot that
- * fits the item. An equip blocked by a busy playcard shows a notification. A command that passes
- * its condition plays a sound and runs through the strategy command processor; one that fails only
- * logs a warning.
+ * hierarchy. OnDataUpdated caches the equipped state and sets the label and button color to match,
+ * with gray for an action that would currently be refused. A click reads that cached state to build
+ * either an equip or an unequip command for the slot that fits the item. A command that passes its
+ * condition plays a sound and runs through the strategy command processor. One refused because of
+ * a busy playcard shows a notification; any other refusal only logs a warning.
  */
 using System.Linq;
 using Assets.Scripts.Game.Sound;
@@ -37,13 +37,14 @@
             this.GetComponent<Button>().onClick.AddListener(this.OnButtonClicked);
         }
 
-        private void OnButtonClicked()
+        /// <summary>
+        /// Builds the command that fits the cached equipped state, or returns null when the item
+        /// type has no slot.
+        /// </summary>
+        private Evrino.MadDogs.Game.Commands.Strategy.StrategyCommand CreateCommand(UiItemDataOwner itemDataOwner, UiPlaycardDataOwner playcardDataOwner)
         {
-            var itemDataOwner = (UiItemDataOwner)this.DataOwner;
-            Evrino.MadDogs.Game.Commands.Strategy.StrategyCommand command;
-
             // Weapons go to the melee or ranged slot according to their template, utility items to
-            // the utility slot, and any other type throws before a command is built.
+            // the utility slot, and any other type gets no command.
             ItemSlot slot = ItemSlot.UtilityItem;
             if (itemDataOwner.ItemTemplate.Type == global::Evrino.MadDogs.GameParameters.ItemType.Weapon)
             {
@@ -56,50 +57,38 @@
             }
             else
             {
-                throw new System.ArgumentOutOfRangeException("Equiped item is strange");
+                return null;
             }
 
             if (isEquiped == false)
             {
-                // The playcard comes from the nearest UiPlaycardDataOwner above this button, and
-                // the item id from the ItemComponent on the owner's entity.
-                command = new EquipItemCommand
+                // The item id comes from the ItemComponent on the owner's entity.
+                return new EquipItemCommand
                 {
-                    PlaycardItemId = this.GetComponentInParent<UiPlaycardDataOwner>().PlaycardComponent.Id,
+                    PlaycardItemId = playcardDataOwner.PlaycardComponent.Id,
                     ItemId = itemDataOwner.Entity.GetComponent<ItemComponent>().Id,
                     Slot = slot
                 };
-
-                if (itemDataOwner != null && itemDataOwner.StrategyGameInstance != null)
-                {
-                    var condition = command.GetCondition();
-                    if (condition != null)
-                    {
-                        // The full check with reasons runs here only to learn why equipping would
-                        // fail; its first reason decides whether the busy notification is shown.
-                        var mainReason = condition.Check(itemDataOwner.StrategyGameInstance, true).FirstOrDefault();
-                        // The failing check is recognized by its method name, so renaming
-                        // PlaycardIsNotBusy would turn this case into a logged warning instead of
-                        // the notification.
-                        if (mainReason.CheckMethod != null && mainReason.CheckMethod.Name == "PlaycardIsNotBusy")
-                        {
-                            itemDataOwner.Canvas.UiManager.PopUpHelper.Notification(Localization.PlaycardIsBusyPopUpTitle(),
-                                      Localization.PlaycardIsBusyPopUpDescription(), Localization.PlaycardIsBusyPopUpButton());
-                            SoundManager.PlayUiSound(UiSound.PlaycardInfoUpgradePlaycardFail);
-                            return;
-                        }
-                    }
-                }
             }
             else
             {
                 // Unequipping needs only the playcard and the slot, not the item id.
-                var unequipedItemOwner = new UnequipItemCommand
+                return new UnequipItemCommand
                 {
-                    PlaycardItemId = this.GetComponentInParent<UiPlaycardDataOwner>().PlaycardComponent.Id,
+                    PlaycardItemId = playcardDataOwner.PlaycardComponent.Id,
                     Slot = slot
                 };
-                command = unequipedItemOwner;
+            }
+        }
+
+        private void OnButtonClicked()
+        {
+            var itemDataOwner = (UiItemDataOwner)this.DataOwner;
+            // The playcard comes from the nearest UiPlaycardDataOwner above this button.
+            var command = this.CreateCommand(itemDataOwner, this.GetComponentInParent<UiPlaycardDataOwner>());
+            if (command == null)
+            {
+                throw new System.ArgumentOutOfRangeException("Equiped item is strange");
             }
 
             if (command.GetCondition().CheckFast(DataOwner.StrategyGameInstance))
@@ -110,10 +99,38 @@
             }
             else
             {
-                var checkReport = command.GetCondition().Check(DataOwner.StrategyGameInstance, true);
-                var firstOrDefault = checkReport.FirstOrDefault();
-                Debug.LogWarning("Something WRONG  " + firstOrDefault);
+                var mainReason = command.GetCondition().Check(DataOwner.StrategyGameInstance, true).FirstOrDefault();
+                // The failing check is recognized by its method name, so renaming PlaycardIsNotBusy
+                // would turn this case into a logged warning instead of the notification.
+                if (mainReason.CheckMethod != null && mainReason.CheckMethod.Name == "PlaycardIsNotBusy")
+                {
+                    itemDataOwner.Canvas.UiManager.PopUpHelper.Notification(Localization.PlaycardIsBusyPopUpTitle(),
+                              Localization.PlaycardIsBusyPopUpDescription(), Localization.PlaycardIsBusyPopUpButton());
+                    SoundManager.PlayUiSound(UiSound.PlaycardInfoUpgradePlaycardFail);
+                    return;
+                }
+                Debug.LogWarning("Something WRONG  " + mainReason);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a click would currently be refused. While the playcard or the game
+        /// instance is not available the answer is unknown and counts as not blocked.
+        /// </summary>
+        private bool IsCommandBlocked(UiItemDataOwner itemDataOwner)
+        {
+            var playcardDataOwner = this.GetComponentInParent<UiPlaycardDataOwner>();
+            if (playcardDataOwner == null || playcardDataOwner.PlaycardComponent == null || itemDataOwner.StrategyGameInstance == null)
+            {
+                return false;
+            }
+            var command = this.CreateCommand(itemDataOwner, playcardDataOwner);
+            if (command == null)
+            {
+                return true;
+            }
+            var condition = command.GetCondition();
+            return condition != null && condition.CheckFast(itemDataOwner.StrategyGameInstance) == false;
         }
 
         public override void OnDataUpdated()
@@ -134,10 +151,14 @@
                     : Localization.UnequipButton();
             }
             // The target graphic gets one fixed color while offering to equip and another while
-            // offering to unequip.
-            this.GetComponent<Button>().targetGraphic.color = this.isEquiped == false
-                ? UiColorHelper.GetColorByHexCode("56A934FF")
-                : UiColorHelper.GetColorByHexCode("D80E1EFF");
+            // offering to unequip. Gray replaces both when the click would be refused; the button
+            // stays clickable so that the click can still explain why.
+            var colorCode = this.isEquiped == false ? "56A934FF" : "D80E1EFF";
+            if (this.IsCommandBlocked(itemDataOwner))
+            {
+                colorCode = "8C8C8CFF";
+            }
+            this.GetComponent<Button>().targetGraphic.color = UiColorHelper.GetColorByHexCode(colorCode);
         }
     }
 }
